The lookup popup shows and searches only the display member. When several records have similar names, the user cannot tell them apart, and typing a code or a city that belongs to the record empties the list. A caller should be able to name further members, which appear in their own read-only columns after the display member. Typed text should then find rows through any of those members that hold text, while the initial filter still applies in full. Sources that cannot be filtered should jump to such matches too. Popups that name no further members must behave exactly as they do now.

The popup has exactly one thing to say about a record: the value of its display member. `Filter` follows the same idea. It builds one LIKE test on `DisplayMember`, joins it to the initial filter with AND, and then asks the binding helper for an exact match on that same member. So whatever else the user knows about the record, such as a code, a city or a category, can be neither seen nor typed.

A concrete case shows the cost. Say the rows have a Name and a Code, the display member is Name, and one row is "Copper pipe" with code "AB12". Typing "AB12" today produces a LIKE test on Name with the pattern "%AB12%". No name contains that text, so the count is 0, the code takes the `DisplayIndexOnList(-1)` path, and the list is empty. The user typed a perfectly good identifier and is told that nothing exists.

I want the caller to list additional members, and to have each one shown in its own column after the display column. Auto-generation is off on the grid, so nothing appears unless a column is added explicitly. The caller therefore stays in control of what is shown, which is right for a small popup. Turning auto-generation on would be less work, but it would expose every column of the source, including internal keys, and would give no say over the order.

The natural place for this is a public property next to the other member properties, `AdditionalDisplayMembers`, taking an array of names. Setting it drops the previous extra columns and builds new ones in the given order; null or an empty array leaves only the display column. I keep the created columns in a list of their own so that a second assignment removes precisely those, and touches neither the display column nor the checkbox column that multi-select mode adds on load. The getter reads the names back from the columns, so there is no second copy to fall out of step.

For layout I give the extra columns fill sizing with a weight of 50, against the default of 100. They then share the width of the popup instead of pushing it into horizontal scrolling, which sizing to content could easily do in a narrow window. Grey text marks them as supporting detail, because the column headers are most likely hidden in a list like this and nothing else would tell the columns apart. They are read-only, since the popup is for picking and not for editing.

Searching needs more care than display. A DataView filter rejects LIKE on a numeric or date column with an exception, so blindly testing every extra member would make a popup with a price column fail on the first keystroke. I therefore ask the binding source for its item properties and search only the additional members whose type is string. A price or a date is still shown, just not searched. Converting such values to text inside the expression would be possible, but it would match on a conversion format that may differ from what the cell shows.

The tests on the several members have to be joined with OR, and that group has to be in parentheses. With an initial filter "A = 1", an unparenthesised "A = 1 AND Name LIKE ... OR Code LIKE ..." would let through any row whose code matches even if A is 2, because AND binds tighter. `AddFilter` may already wrap its operands, but I would rather not rest the base restriction on that. When there is no searchable extra member I return the single test without parentheses, so the expression handed to `AddFilter` is the one built today.

With the change in place, the same input gives a group that tests Name and Code for "%AB12%", joined to the initial filter. The "Copper pipe" row survives, provided it also meets that initial filter. Typing "pipe" still finds it through the name, and a row whose name and code both lack the text is still hidden.

Then comes the question of which remaining row becomes current. At present an exact match on the display member wins, and otherwise the first row does. If "AB12" is the full code of one row while another row has "AB123", falling back to the first row could land on the wrong record even though the user typed a complete code. So I look for an exact match on the display member first, and only if that misses do I try the searchable extra members in order. The first-row fallback stays for when all of them miss.

The branch for sources without filtering support needs the same treatment. Today it looks for the first item whose display value starts with the text, and a miss clears the selection. I use the same lookup there in starts-with mode, so typing "AB" can reach the row through its code. The display member is tried over the whole list before any other member, so whenever a name match exists today, the result is the same as now. One helper method serves both branches, which keeps their order of preference from drifting apart.

Null or empty text deserves a word. `Filter` can be called with null to fall back to the initial filter, and then there is nothing to look for in the extra members. The lookup therefore passes such a value to the display member search exactly as today and goes no further. Otherwise an empty code somewhere could count as a match for an empty text and move the position for no reason.

I do not refilter when the extra members are assigned. The member properties are probably set up before the popup opens, and the next call to `Filter` picks up the new members anyway. The lookups go through the existing binding helper, which takes the member name on every call; it still has to be checked that it really honours a different name from one call to the next, since until now `Filter` has only ever asked it about the display member.

Compatibility is the main constraint. `xx_DataGridViewLookupEditingControlForm` derives from this class, and it has to compile and behave as before without setting anything new. With no additional members the column list is unchanged, the filter expression is the same, and the lookup makes a single call with the same arguments. The extra columns are appended at the end, so the display column also keeps its index for anyone who addresses it by position. The comments that describe a single column and a single searched member have to be brought up to date as well.

Tests should pin down four things: that "AB12" finds the row by code and makes it current even when "AB123" comes earlier; that a row failing the initial filter stays hidden although its code matches; that an integer member is shown yet causes no exception when text is typed; and that a plain list without filtering support jumps to a code match only when no name starts with the text. Assigning the members twice should leave only the second set of columns, and a popup that names none should still show one column and filter as it does now.

@@ -1,16 +1,19 @@
 /*
  * Shows a borderless, topmost popup list: a DataGridView bound through a private BindingSource
- * shows one read-only column of the display member. A data source that converts to a DataTable is
- * wrapped in a fresh DataView that keeps the source's sort, so filtering here changes only this
- * popup's view. Filter combines an optional initial filter with a LIKE test on the display member
- * and then moves the current position to an exact match or to the first row. Without filtering
- * support, it only jumps to the first item that starts with the text. A lazily built binding
+ * shows one read-only column of the display member, then one per additional display member. A
+ * data source that converts to a DataTable is wrapped in a fresh DataView that keeps the source's
+ * sort, so filtering here changes only this popup's view. Filter combines an optional initial
+ * filter with a LIKE test on the display member and the additional text members, and then moves
+ * the current position to an exact match or to the first row. Without filtering support, it only
+ * jumps to the first item that starts with the text in one of those members. A lazily built binding
  * helper does all value lookups and is dropped whenever DisplayMember or DataMember changes; in
  * MultiSelect mode a checkbox column is added on load.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +31,11 @@
         DataGridView m_grid;
         xx_DataGridViewCheckBoxSelectionColumn m_columnMultiSelect;
         DataGridViewTextBoxColumn m_columnDisplayValue;
+
+        /// <summary>
+        /// The columns created by AdditionalDisplayMembers, in the order of the given members.
+        /// </summary>
+        List<DataGridViewTextBoxColumn> m_additionalColumns = new List<DataGridViewTextBoxColumn>();
 
         /// <summary>
         /// Sits between the grid and the data: its Position is the current record, its Filter
@@ -95,8 +103,8 @@
             // added column such as the multi-select checkboxes can take edits.
             m_grid.ReadOnly = false;
             m_grid.AllowUserToResizeRows = false;
-            // With auto-generation off, only the columns added here and in OnLoad appear, whatever
-            // columns the data source has.
+            // With auto-generation off, only the columns added here, in OnLoad and by
+            // AdditionalDisplayMembers appear, whatever columns the data source has.
             m_grid.AutoGenerateColumns = false;
             m_grid.MultiSelect = false;
             m_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -218,6 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Members shown in read-only columns after the display member, in the given order. Those of
+        /// type string are also searched by Filter. Null or an empty array shows no extra column.
+        /// </summary>
+        public string[] AdditionalDisplayMembers
+        {
+            get { return m_additionalColumns.Select(c => c.DataPropertyName).ToArray(); }
+            set
+            {
+                foreach (DataGridViewTextBoxColumn oldColumn in m_additionalColumns)
+                {
+                    m_grid.Columns.Remove(oldColumn);
+                    oldColumn.Dispose();
+                }
+                m_additionalColumns.Clear();
+
+                foreach (string member in value ?? new string[0])
+                {
+                    DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                    column.DataPropertyName = member;
+                    // Filling at half the default weight keeps all columns within the popup width.
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    column.FillWeight = 50;
+                    column.ReadOnly = true;
+                    column.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    m_grid.Columns.Add(column);
+                    m_additionalColumns.Add(column);
+                }
+            }
+        }
+
         public string InitialFilter
         {
             get
@@ -359,7 +398,8 @@
                 if (!string.IsNullOrEmpty(filterValue))
                 {
                     filterValue = filterValue.TrimEnd(new char[] { ' ' });
-                    tmpFilter = xx_DbConvert.AddFilter(tmpFilter, xx_DbConvert.ToSelectExpression(DisplayMember, string.Format("%{0}%", xx_DbConvert.EscapeLikeValue(filterValue)), "LIKE"), "AND");
+                    // Additional text members widen the LIKE test to a group joined with OR.
+                    tmpFilter = xx_DbConvert.AddFilter(tmpFilter, BuildTextFilter(filterValue), "AND");
                 }
 
                 m_gridBS.Filter = tmpFilter;
@@ -371,10 +411,8 @@
                 }
                 else if (m_gridBS.Count > 0)
                 {
-                    InitBindingHelper();
-
                     //This puts the focus to the correct line in the list
-                    int filteredIndex = m_helper.FindDataSourceItem(filterValue, DisplayMember, xx_DataBindingHelper.xx_SearchMode.ExactMatch);
+                    int filteredIndex = FindItem(filterValue, xx_DataBindingHelper.xx_SearchMode.ExactMatch);
                     if (filteredIndex == -1)
                         filteredIndex = 0;
                     DisplayIndexOnList(filteredIndex);
@@ -382,14 +420,62 @@
             }
             else
             {
-                InitBindingHelper();
-
                 // Without filtering support, all rows stay visible and the text only picks the
-                // first item whose display value starts with it.
-                int filteredIndex = m_helper.FindDataSourceItem(filterValue, DisplayMember, xx_DataBindingHelper.xx_SearchMode.StartsWith);
+                // first item whose display value, or else an additional text member, starts with it.
+                int filteredIndex = FindItem(filterValue, xx_DataBindingHelper.xx_SearchMode.StartsWith);
 
                 DisplayIndexOnList(filteredIndex);
             }
+        }
+
+        private string BuildTextFilter(string text)
+        {
+            string pattern = string.Format("%{0}%", xx_DbConvert.EscapeLikeValue(text));
+            string textFilter = xx_DbConvert.ToSelectExpression(DisplayMember, pattern, "LIKE");
+
+            List<string> additionalMembers = GetSearchableAdditionalMembers();
+            if (additionalMembers.Count == 0)
+                return textFilter;
+
+            foreach (string member in additionalMembers)
+                textFilter += " OR " + xx_DbConvert.ToSelectExpression(member, pattern, "LIKE");
+
+            // Without the parentheses, a match on a later member would bypass the initial filter.
+            return "(" + textFilter + ")";
+        }
+
+        /// <summary>
+        /// Looks through the whole list by display member first, then by each additional text member.
+        /// </summary>
+        private int FindItem(string text, xx_DataBindingHelper.xx_SearchMode searchMode)
+        {
+            InitBindingHelper();
+
+            int index = m_helper.FindDataSourceItem(text, DisplayMember, searchMode);
+            if (index == -1 && !string.IsNullOrEmpty(text))
+            {
+                foreach (string member in GetSearchableAdditionalMembers())
+                {
+                    index = m_helper.FindDataSourceItem(text, member, searchMode);
+                    if (index != -1)
+                        break;
+                }
+            }
+            return index;
+        }
+
+        private List<string> GetSearchableAdditionalMembers()
+        {
+            List<string> members = new List<string>();
+            PropertyDescriptorCollection properties = m_gridBS.GetItemProperties(null);
+            foreach (DataGridViewTextBoxColumn column in m_additionalColumns)
+            {
+                // LIKE fails on columns that are not text, so those are shown but not searched.
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, true);
+                if (property != null && property.PropertyType == typeof(string))
+                    members.Add(property.Name);
+            }
+            return members;
         }
 
 
